Bar series options on the chart can only be set one COM property at a time. Drawing bars from a fixed baseline takes two separate writes, to Origin and to UseOrigin, and a caller who sets only Origin gets no visible effect. Reading baseline screen positions for several points means writing the same loop around GetOriginPos each time. Managed callers need a single call that sets and enables the origin, and a single call that returns the origin positions for a run of value indexes. The interface's COM layout must not change at all.

The file declares a dual COM interface. Every member is an InternalCall accessor or method that the runtime forwards to the chart object, and vtable slots follow declaration order. Anything I add to the interface itself would claim a slot the COM object does not implement, and it would shift or break early-bound calls. So the interface body stays exactly as it is. The new behaviour has to live beside it as ordinary managed code that only calls the members already declared.

Two awkward spots stand out. UseOrigin (DispId 0x1d) and Origin (DispId 30) are independent properties. Origin only matters while UseOrigin is true, so a caller who writes Origin = 5.0 alone probably still sees bars drawn from the axis as before. GetOriginPos takes one 32-bit index and returns one 32-bit position. Any caller that wants positions for a range of points writes its own loop and its own bounds handling. IBarSeries derives from ICustomBarSeries and redeclares GetOriginPos, BarImageLoad and BarImageClear, so helpers written against ICustomBarSeries also reach bar series.

I considered default interface members, but a ComImport interface cannot carry managed bodies, and they would muddy the slot layout in any case. A wrapper class around the COM reference would make callers change how they hold series. Extension methods on ICustomBarSeries in a static class inside the same namespace fit best. They add no slots, need no change at call sites beyond the namespace the callers already use, and they work on any reference that casts to the interface.

The first helper, SetOrigin, writes Origin first and then UseOrigin = true. The order is deliberate. If UseOrigin were switched on first, the chart object might repaint or recalculate once with the stale origin before the new value arrives. Writing the value first means the moment origin use turns on, the value is already correct. For example, SetOrigin(series, 5.0) today takes two lines, series.Origin = 5.0; series.UseOrigin = true. After the change it is one call with the same two COM property writes in a fixed order.

The second helper, GetOriginPositions, takes a first index and a count and returns an int array filled from GetOriginPos(firstIndex + i). GetOriginPositions(series, 2, 3) makes three COM calls with indexes 2, 3 and 4 and returns them in that order. A count of 0 returns an empty array with no COM call.

The edge cases are mostly about the integer arithmetic, since the helper cannot know how many values the series holds. A negative firstIndex or a negative count throws ArgumentOutOfRangeException with the parameter name. I also reject a count larger than int.MaxValue - firstIndex, so firstIndex + i can never overflow into a negative index that would then reach the COM object. Indexes past the end of the series are left to the chart object, the same as a direct GetOriginPos call today. I do not add null checks on the series argument. Calling an extension method on null fails at the first member access, just as a direct call would.

ArgumentOutOfRangeException needs System, so a using System directive joins the other using lines inside the namespace.

Some comments need updating so they stay true. The file header says none of the interface members runs managed code. That remains true, but the file now also holds managed code, so the header gains a sentence saying the helper class sits on top of the interface and adds no vtable slots. UseOrigin gets a summary explaining that it and Origin work together and pointing at SetOrigin. The GetOriginPos summary gains a line pointing at the range helper. The new class and its methods carry their own summaries in the file's existing XML-comment style.

Tests should pin down several things against a fake ICustomBarSeries implementation, which is possible because extension methods only need the interface. SetOrigin must leave Origin equal to the passed value and UseOrigin true, with Origin written before UseOrigin. GetOriginPositions(2, 3) must request exactly indexes 2, 3 and 4 in order. A count of 0 must make no calls and return an empty array. Negative arguments, and a count that would push the last index past int.MaxValue, must throw before any COM call is made.

@@ -4,9 +4,12 @@
  * runtime forwards each get, set or method call to the COM object. Callers obtain an
  * ICustomBarSeries by casting a COM series reference, and the runtime then calls through the
  * interface's vtable, while late-bound clients reach the same members by DispId.
+ * The static helper class after the interface is ordinary managed code layered on top of these
+ * members; it adds no vtable slots and leaves the interface layout untouched.
  */
 namespace TeeChart
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -51,12 +54,17 @@
         int OffsetPercent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)] set; }
         [DispId(0x1c)]
         bool SideMargins { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1c)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1c)] set; }
+        /// <summary>
+        /// UseOrigin and Origin are separate COM properties; Origin only takes effect while
+        /// UseOrigin is true. CustomBarSeriesExtensions.SetOrigin sets both in one call.
+        /// </summary>
         [DispId(0x1d)]
         bool UseOrigin { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)] set; }
         [DispId(30)]
         double Origin { [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] set; }
         /// <summary>
         /// Both the index argument and the result are plain 32-bit integers passed by value.
+        /// CustomBarSeriesExtensions.GetOriginPositions reads a run of consecutive indexes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
         int GetOriginPos([In] int SomeValueIndex);
@@ -76,4 +84,44 @@
         [DispId(0x6f)]
         int ConePercent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] set; }
     }
+
+    /// <summary>
+    /// Managed conveniences for ICustomBarSeries. Each helper only calls the interface members
+    /// above, so it works on any COM series reference that can be cast to ICustomBarSeries,
+    /// including IBarSeries.
+    /// </summary>
+    public static class CustomBarSeriesExtensions
+    {
+        /// <summary>
+        /// Sets the origin value and switches UseOrigin on, so bars are drawn from that value.
+        /// Origin is written first so origin use is never enabled with a stale value.
+        /// </summary>
+        public static void SetOrigin(this ICustomBarSeries series, double origin)
+        {
+            series.Origin = origin;
+            series.UseOrigin = true;
+        }
+
+        /// <summary>
+        /// Returns GetOriginPos for count consecutive value indexes starting at firstIndex.
+        /// A count of zero yields an empty array without calling the COM object.
+        /// </summary>
+        public static int[] GetOriginPositions(this ICustomBarSeries series, int firstIndex, int count)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (count < 0 || count > int.MaxValue - firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = series.GetOriginPos(firstIndex + i);
+            }
+            return positions;
+        }
+    }
 }
